A log entry always keeps its action, card and resources areas, even when the turn put nothing in them. A turn that gained and lost nothing still carries a resources area with every icon switched off, and a turn without cards keeps an empty card area, so a long log wastes space on blanks.

Give the log entry prefab a setting that makes each of these three areas visible only when it has something to show. It must be off by default, and existing entries must look exactly as they do now, including how amounts are displayed.

The entry component already has a handle on each area I care about. m_actionContentNode and m_cardContentNode are declared side by side as public GameObjects, and m_resourcesBaseNode is the parent for reward icons. None of the lines I am touching sets the active state of any of the three, so an area stays however the prefab left it, whatever the turn contained.

The resource part shows the effect most clearly. Each of the seven amounts switches its own icon on or off by comparing the amount with 0, and writes its own count text. Every icon can therefore be off at once while nothing looks at the seven results together. The code knows amount by amount that there is nothing to show, and then forgets it. The need is for that knowledge to survive until the end of Init, where the areas can be judged.

I want this as a serialized bool on the component, m_bHideEmptySections, defaulting to false. The prefab is where someone decides whether a collapsed entry looks right, so an inspector setting fits better than another argument to Init. It also leaves the callers alone: WaterdeepLogAndSummary calls Init with a card manager, a player ID and a log entry, and that call keeps compiling and, with the setting off, keeps giving the same picture.

For the action area I need to know whether a card really came into being, not merely whether an ID was logged. CreateCardFromInstanceID is followed by a null check on actionItem, so the flag belongs inside that check, next to the SetActive call. If the manager returns null, bHasActionCard stays false and the area counts as empty, which is what a viewer would see.

The card area needs no flag of its own. m_cardList is created empty at the top of Init and probably ends up holding exactly the played and purchased cards, so its Count at the end answers the question. The same goes for m_cardIconList, which gains one element for each reward card icon. Reusing those two lists means there is no second record that could drift away from the first.

The resources area is the one where a hasty test would be wrong. It can be non-empty because of an amount, because of a status reward such as first player, ambassador or liutenant, or because of a reward card icon, and any one of those must keep it. I fold the amounts and the three status flags into bHasRewards, and combine that with m_cardIconList.Count only after the reward loop has finished. Deciding any earlier would hide an area that is about to receive an icon.

One tempting route is to leave the seven icon blocks as they are and loop over the whole resources array looking for a non-zero value. I don't like that, because the comment above the blocks only promises meanings for indices 0 to 6, and I would have to check whether the array is longer. A value in a slot with no icon would then keep a blank area visible. Tying the answer to the amounts that actually have an icon is the safer reading.

So each amount goes through one small method, ShowResource, which sets the icon and the text exactly as the blocks do today and returns whether the amount is non-zero. The seven pairs of blocks differ only in fields and index, so they become seven calls whose results accumulate in bHasRewards. I use the compound or operator, which always evaluates its right side; a short-circuiting or would stop updating icons after the first non-zero amount, which would be a nasty bug. The parameter is an int, which should suit the elements since the counts can be negative, but the declared element type in GameData deserves a quick check.

Take a turn with no action card, no played or purchased cards, all amounts 0, no status flags and no reward cards. Under the present lines the seven icons are switched off, their texts become "0" behind the inactive icons, and all three areas keep their prefab state. With the setting on, the icons and texts come out the same, then bHasActionCard is false, both counts are 0 and bHasRewards is false, so all three areas are deactivated. With the setting off, the result is the present one.

Now take gold at 3 and corruption at -1, with an action card and nothing else. Today the gold icon shows with "3" and the corruption icon with "-1", and the other five icons are off. The new calls give those same icons and texts, and an amount of exactly 1 still leaves the text blank. With the setting on, the action and resources areas are active and the card area is hidden. The negative amount matters here: a loss is content, so the test has to be "not equal to 0" and not "greater than 0".

Missing references need to stay harmless. The icon and text fields are null-checked one by one today, and ShowResource keeps both checks separate, so a prefab with a count but no icon still gets its text. ShowSection skips a node that is not assigned. An amount whose icon is missing still counts as a reward; that errs on the side of keeping an area, which is better than hiding something that another icon relies on.

When the setting is on I set the state in both directions, so an area that is inactive in the prefab becomes active once it has content. That makes the setting mean one thing regardless of how the prefab was saved. It does rest on the hierarchy: if the resources node sat beneath the card node, an entry with rewards but no cards would lose its rewards as well. I can't settle that from the code, so whoever ticks the box has to check that the three nodes are not nested in one another.

Whether the log actually gets shorter depends on how the entries are laid out. Layout groups in Unity ignore inactive children, so a prefab built on them should close the gap by itself, while one with fixed heights would probably just show a gap where the blank area was. I leave sizing out of this component and only control visibility. The comment at the head of the file should also mention the setting, since it describes where each kind of content goes.

A test should pin down four things. With the setting off, the active state of the three nodes is untouched for an empty turn and for a full one. With it on, an empty turn hides all three. With it on, each of a single amount, a single status flag and a single reward card is enough by itself to keep the resources area. And the texts for amounts of 0, 1, 3 and -1 stay "0", blank, "3" and "-1" in both modes.

@@ -5,7 +5,8 @@
  * acting player's faction slot. The action card goes to one locator, and played and purchased
  * cards go to another, tagged with the opponents who received them and a glow colour. Resource and
  * status rewards toggle icons and counts, and reward cards become clickable icons under the
- * resources node.
+ * resources node. With m_bHideEmptySections set, the action, card and resources nodes are each
+ * hidden when the turn gave them no content.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,6 +85,12 @@
     public GameObject           m_actionContentNode;
     public GameObject           m_cardContentNode;
 
+    /// <summary>
+    /// When set, Init shows the action, card and resources nodes only if the turn has content for
+    /// them. Off by default, which leaves the active state of all three alone.
+    /// </summary>
+    public bool                 m_bHideEmptySections = false;
+
     public WaterdeepAnimationLocator m_actionAnimLocator;
     public WaterdeepAnimationLocator m_HHAnimLocator;
 
@@ -116,6 +123,10 @@
         m_cardIconList = new List<UIP_WaterdeepLogCardIcon>();
         m_cardList = new List<CardID>();
 
+        // Collected on the way for m_bHideEmptySections; cards and icons are counted in the lists.
+        bool bHasActionCard = false;
+        bool bHasRewards    = false;
+
         // Both locators are optional; their card scales are set before any card is placed on them.
         if (m_actionAnimLocator != null)
         {
@@ -164,6 +175,7 @@
             if (actionItem != null)
             {
                 actionItem.SetActive(true);
+                bHasActionCard = true;
                 
                 WaterdeepCard card = actionItem.GetComponent<WaterdeepCard>();
                 card.SetDragType(ECardDragType.Never);
@@ -349,68 +361,18 @@
         // resources holds gold at 0, clerics 1, fighters 2, rogues 3, wizards 4, VP 5 and
         // corruption 6. Each icon shows only for a non-zero amount, and a count of exactly 1
         // leaves the text blank so the icon alone means one; 3 shows "3" and -2 shows "-2".
-        if (m_goldObj != null)
-        {
-            m_goldObj.SetActive((logData.rewards.resources[0] != 0));
-        }
-        if (m_gold != null)
-        {
-            m_gold.text = (logData.rewards.resources[0] == 1 ? string.Empty : logData.rewards.resources[0].ToString());
-        }
-
-        if (m_VPObj != null)
-        {
-            m_VPObj.SetActive((logData.rewards.resources[5] != 0));
-        }
-        if (m_VP != null)
-        {
-            m_VP.text = (logData.rewards.resources[5] == 1 ? string.Empty : logData.rewards.resources[5].ToString());
-        }
-
-        if (m_fightersObj != null)
-        {
-            m_fightersObj.SetActive((logData.rewards.resources[2] != 0));
-        }
-        if (m_fighters != null)
-        {
-            m_fighters.text = (logData.rewards.resources[2] == 1 ? string.Empty : logData.rewards.resources[2].ToString());
-        }
-
-        if (m_clericsObj != null)
-        {
-            m_clericsObj.SetActive((logData.rewards.resources[1] != 0));
-        }
-        if (m_clerics != null)
-        {
-            m_clerics.text = (logData.rewards.resources[1] == 1 ? string.Empty : logData.rewards.resources[1].ToString());
-        }
-
-        if (m_roguesObj != null)
-        {
-            m_roguesObj.SetActive((logData.rewards.resources[3] != 0));
-        }
-        if (m_rogues != null)
-        {
-            m_rogues.text = (logData.rewards.resources[3] == 1 ? string.Empty : logData.rewards.resources[3].ToString());
-        }
-
-        if (m_wizardsObj != null)
-        {
-            m_wizardsObj.SetActive((logData.rewards.resources[4] != 0));
-        }
-        if (m_wizards != null)
-        {
-            m_wizards.text = (logData.rewards.resources[4] == 1 ? string.Empty : logData.rewards.resources[4].ToString());
-        }
-
-        if (m_corruptionObj != null)
-        {
-            m_corruptionObj.SetActive((logData.rewards.resources[6] != 0));
-        }
-        if (m_corruption != null)
-        {
-            m_corruption.text = (logData.rewards.resources[6] == 1 ? string.Empty : logData.rewards.resources[6].ToString());
-        }
+        bHasRewards |= ShowResource(m_goldObj, m_gold, logData.rewards.resources[0]);
+        bHasRewards |= ShowResource(m_VPObj, m_VP, logData.rewards.resources[5]);
+        bHasRewards |= ShowResource(m_fightersObj, m_fighters, logData.rewards.resources[2]);
+        bHasRewards |= ShowResource(m_clericsObj, m_clerics, logData.rewards.resources[1]);
+        bHasRewards |= ShowResource(m_roguesObj, m_rogues, logData.rewards.resources[3]);
+        bHasRewards |= ShowResource(m_wizardsObj, m_wizards, logData.rewards.resources[4]);
+        bHasRewards |= ShowResource(m_corruptionObj, m_corruption, logData.rewards.resources[6]);
+
+        // A status reward alone is enough to keep the resources node visible.
+        bHasRewards |= (logData.rewards.bFirstPlayer != 0);
+        bHasRewards |= (logData.rewards.bAmbassador != 0);
+        bHasRewards |= (logData.rewards.bLiutenant != 0);
 
         // Each status icon shows when its reward flag is non-zero.
         if (m_gainedFirstPlayer != null)
@@ -476,5 +438,39 @@
                 break;
             }
         }
+
+        // Decided last, because the loop above can still add icons to the resources node.
+        if (m_bHideEmptySections)
+        {
+            ShowSection(m_actionContentNode, bHasActionCard);
+            ShowSection(m_cardContentNode, m_cardList.Count > 0);
+            ShowSection(m_resourcesBaseNode, bHasRewards || m_cardIconList.Count > 0);
+        }
+    }
+
+    /// <summary>
+    /// Updates one resource icon and its count, and returns whether the amount is non-zero. Both
+    /// objects are optional.
+    /// </summary>
+    private bool ShowResource(GameObject icon, Text count, int amount)
+    {
+        if (icon != null)
+        {
+            icon.SetActive((amount != 0));
+        }
+        if (count != null)
+        {
+            count.text = (amount == 1 ? string.Empty : amount.ToString());
+        }
+
+        return (amount != 0);
+    }
+
+    private void ShowSection(GameObject node, bool bHasContent)
+    {
+        if (node != null)
+        {
+            node.SetActive(bHasContent);
+        }
     }
 }
